Pressing refresh on the applications or services screen rereads the monitors but does nothing to keep the user's place. The selection is left to whatever the reload does: it can end up empty, or still hold a monitor that is no longer in the list. Someone watching one application has to find it again after each refresh.

After the refresh command, the same monitor should be selected, showing its fresh state. If it is gone, the selection must not point at an entry outside the list. If a later refresh brings it back and nothing else was chosen meanwhile, it should be selected again.

The refresh command in this base class is a bare forward. `RefreshCommand` is built from `p => Refresh()`, and `Refresh` is abstract, so what happens to the list belongs to the subclass and nobody in the base looks at the selection afterwards. `SelectedMonitor` is a plain property over `selectedMonitor`: it stores what it is given and raises the change notice. Nothing ties that stored object to the contents of `Monitors`.

That gap matters because a reload creates new objects. `ReadMonitor` constructs a fresh `MonitorViewModel` on each call, so even when the folder on disk is the same, the instance selected before is not the one that comes out of the next read. The subclasses probably empty `Monitors` and fill it again. A bound list control then typically writes null back through the `SelectedMonitor` setter, and without such a control the property would go on holding the old instance. Either way the user's place is lost or points at outdated data.

Take an example. The user has the monitor for `C:\ProgramData\Agent\Shop#IIS` selected and presses refresh. Under the present lines the command calls `Refresh` and stops, so if the view has written null during the reload, `SelectedMonitor` is null at the end. With the new lines the old instance is held in a local first, the reloaded list is searched for the one whose `MonitorFolderPath` is that same path, and that new instance becomes `SelectedMonitor`, along with whatever status was just read for it.

The comparison therefore has to go by something that survives a reread. The folder path is the natural choice, since `ReadMonitor` puts it on every monitor it returns and one folder is one monitor. The display name would be weaker, because it is a configurable value and two applications could share it. The `ID` read from `instance_id` falls back to an empty string, so it can't be relied on alone either. I compare paths without regard to case, as Windows does.

The folder alone isn't quite enough for the services screen. It calls `ReadMonitor` only on one branch of a conditional, so a service without an application folder probably gets a monitor built some other way, with no folder path. Such a service can gain a folder between two refreshes, once the agent has started in it. For that pair I fall back to `ServiceName`, but only when at least one side lacks a folder. If both have folders and the folders differ, they are different monitors even if they share a service, and jumping from one to the other would be wrong. The applications screen passes null as the service name, so an empty name must never count as a match.

The next question is what to do when the monitor is not in the reloaded list. One tempting answer is to select the entry that has taken its position. I don't want that, because the services screen offers a restart for `SelectedMonitor.ServiceName`, and a selection that silently moves to a neighbour invites restarting the wrong service. Clearing is the honest result. If the reload itself has chosen some entry that is in the list, I leave that choice alone and only clear a selection that `Monitors` no longer contains.

A monitor can also be missing for a moment only. `ReadMonitor` returns null on any failure and callers have to skip null results, so a single unreadable file at the wrong time is enough to drop an application from one refresh. If I simply cleared the selection then, a passing read failure would cost the user their place for good. So I keep the missing monitor in a second field, `lostMonitor`, and use it as the thing to look for when nothing is selected.

With values: `Shop` is selected, the first refresh fails to read its folder, and the second succeeds. Today nothing in the command reacts to either. In the new code the first refresh finds no match, makes sure `SelectedMonitor` is null and sets `lostMonitor` to the old `Shop` instance. The second refresh starts with `selectedMonitor` null, takes `lostMonitor` instead, finds the new `Shop` by its path and selects it. If the user had picked `Portal` between the two, `Portal` would be kept.

That last rule belongs in the setter. Whenever a real monitor is assigned, `lostMonitor` is dropped, because any explicit choice outranks the memory of an older one. Assigning null must not drop it, since null is also what a bound view may write while the list is being emptied. The setter goes on raising its notice on every set, so bindings see the reselected instance like any other assignment.

The order inside the new method matters. The wanted monitor has to be read before `Refresh` runs, because afterwards the property may already have been nulled. The search must come after `Refresh` returns, which assumes the subclasses fill the list synchronously. The `void` signature suggests so, but it should be checked. If one of them filled the list in the background, the search would come too early, and the monitor would be kept as lost until the next refresh.

I considered listening to `Monitors.CollectionChanged` and reselecting as soon as a matching monitor is added. That would cover every reload, whoever starts it. But the base constructor would subscribe before any view, so the selection notice would go out before a bound control had the new entry in its own items, and the control might reject it. Wrapping the command has no such timing trouble, since by then the list is complete.

The cost of the wrapper is scope. The restart and IIS reset commands on the applications screen call `Refresh` directly after their work, and they go on behaving exactly as before. `Refresh` itself keeps its signature and its overrides, so nothing in the subclasses has to change, and the command stays always enabled. The comment on the constructor that says the command only forwards stops being true, and so does the file's opening description, so both need rewording.

If a subclass ever updates its monitors in place instead of replacing them, the selected instance is still in `Monitors`. I check for that first and return it, which also covers a monitor that has neither a folder nor a service name and so could not be matched by key. When nothing was selected and nothing is remembered, the method runs `Refresh` and returns, leaving any selection made by the reload untouched.

A test can use a small subclass whose `Refresh` clears `Monitors` and adds prepared instances. It should pin down that a new instance with the same folder path in different case becomes selected, that a monitor without a folder is matched by service name to one that has gained a folder, and that two different folders under one service are not confused. It should also cover the gone case ending in null, the return on a later refresh, and that a choice made in between wins. One variant of the subclass should set `SelectedMonitor` to null while reloading, to imitate a bound view.

@@ -1,6 +1,8 @@
 /*
  * Keeps the agent folder, an observable list of monitors with one selected, and a refresh command
- * that calls the subclass's Refresh. Its static helpers turn an application folder's files into a
+ * that calls the subclass's Refresh and then selects the same monitor again in the reloaded list. A
+ * monitor missing after a refresh is remembered, so that a later refresh which brings it back can
+ * select it again. The static helpers turn an application folder's files into a
  * MonitorViewModel and look up the state of a Windows service. SetServiceStatus then combines that
  * service state with the monitor's own status. ReadMonitor returns null on any failure, so callers
  * must skip null results.
@@ -21,21 +23,26 @@
 {
     /// <summary>
     /// What the applications and the services screens share: the agent folder, the list of
-    /// monitors with its selection, and the reading of an application folder.
+    /// monitors with its selection, which the refresh command preserves, and the reading of an
+    /// application folder.
     /// </summary>
     public abstract class MonitorListViewModel : INotifyPropertyChanged
     {
         private MonitorViewModel selectedMonitor;
 
+        // The monitor that was selected when a refresh no longer found it. Only set while nothing
+        // is selected; choosing any monitor clears it.
+        private MonitorViewModel lostMonitor;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected MonitorListViewModel(string dotnetAgentPath)
         {
             this.DotNetAgentPath = dotnetAgentPath;
             this.Monitors = new ObservableCollection<MonitorViewModel>();
-            // The command is always enabled and only forwards to the abstract Refresh, so each
-            // subclass decides what a refresh reloads.
-            this.RefreshCommand = new DelegateCommand(p => Refresh(), p => true);
+            // The command is always enabled. Each subclass decides in Refresh what is reloaded;
+            // the selection is put back here, the same way for all of them.
+            this.RefreshCommand = new DelegateCommand(p => RefreshKeepingSelection(), p => true);
         }
 
         /// <summary>
@@ -58,13 +65,92 @@
             set
             {
                 selectedMonitor = value;
+                // A real choice outranks the memory of an older one. Null does not, because a
+                // bound view can write it while the list is being emptied.
+                if (value != null)
+                {
+                    lostMonitor = null;
+                }
                 OnPropertyChanged("SelectedMonitor");
             }
         }
 
         public DelegateCommand RefreshCommand { get; private set; }
 
+        /// <summary>
+        /// Reloads Monitors. Implementations need not care about the selection when they run
+        /// through RefreshCommand, which restores it afterwards; a direct call does not.
+        /// </summary>
         public abstract void Refresh();
+
+        /// <summary>
+        /// Runs Refresh and selects the monitor that was selected before, or the one an earlier
+        /// refresh lost. If it is not in the list, a selection outside the list is cleared and the
+        /// monitor is remembered for the next refresh.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            // Taken before the reload, which may reset SelectedMonitor.
+            MonitorViewModel wanted = selectedMonitor ?? lostMonitor;
+            Refresh();
+            if (wanted == null)
+            {
+                return;
+            }
+
+            MonitorViewModel match = FindMonitor(wanted);
+            if (match != null)
+            {
+                SelectedMonitor = match;
+                return;
+            }
+
+            // No neighbour is selected instead: the selection also decides which service a
+            // restart is offered for.
+            if (selectedMonitor != null && !Monitors.Contains(selectedMonitor))
+            {
+                SelectedMonitor = null;
+            }
+            // Nothing is remembered when the reload itself has selected a listed monitor.
+            if (selectedMonitor == null)
+            {
+                lostMonitor = wanted;
+            }
+        }
+
+        /// <summary>
+        /// The entry of Monitors that stands for the same monitor as the given one, or null.
+        /// </summary>
+        private MonitorViewModel FindMonitor(MonitorViewModel wanted)
+        {
+            if (Monitors.Contains(wanted))
+            {
+                return wanted;
+            }
+            foreach (MonitorViewModel monitor in Monitors)
+            {
+                if (IsSameMonitor(monitor, wanted))
+                {
+                    return monitor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two monitors with a folder are the same if the folder is. If one of them has no folder,
+        /// for example a service whose folder has only just been created, the service name decides.
+        /// </summary>
+        private static bool IsSameMonitor(MonitorViewModel left, MonitorViewModel right)
+        {
+            if (!string.IsNullOrEmpty(left.MonitorFolderPath) && !string.IsNullOrEmpty(right.MonitorFolderPath))
+            {
+                return string.Equals(left.MonitorFolderPath, right.MonitorFolderPath, StringComparison.OrdinalIgnoreCase);
+            }
+            // Monitors without a service name must not match each other.
+            return !string.IsNullOrEmpty(left.ServiceName)
+                && string.Equals(left.ServiceName, right.ServiceName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public void OnPropertyChanged(string propertyName)
         {
@@ -106,6 +192,7 @@
                 MonitorViewModel monitor = new MonitorViewModel(GetProperty(conf, Constants.APPLICATION_NAME, nameParts[0]), fullName, serviceName,
                     nameParts.Length > 1 ? nameParts[1] : null, status);
                 monitor.ID = info.GetStringProperty("instance_id", string.Empty);
+                // Also the key by which the refresh command finds this monitor again.
                 monitor.MonitorFolderPath = folder;
                 return monitor;
             }
